The FFT Y-axis conversion assumes that every block yields at least as many magnitudes as it has axis points. When the analysis block size and the points actually read disagree, so that too few complex points or magnitudes come back, the conversion throws and the whole block is lost. An empty block can fail the same way.

Such a block should keep every magnitude it does have, with zero at the axis points that have none, as already happens when no complex points come back. Blocks with enough data must give exactly today's values.

The conversion works with two lengths that come from different places. The output array is sized from the data that was read: half the coordinate array, which the surrounding condition makes equal to the length of AssociateData. The complex points, however, come from GetComplex, which is given nLength, and that is m_nAnalysisBlockSize from the axis condition. Nothing in these lines makes the two agree.

Each branch then acts as if they did agree. The zoom average branch, the branch for signal type 12 and the final else branch all take an array from a CalMag helper and copy resData.Length values out of it. Array.Copy does not stop early when the source is too short; it throws an ArgumentException and copies nothing useful. So one missing magnitude costs the whole block.

The manual branch for signal type 176 has the same assumption in another form. It loops i up to (nDataCount + 1) / 2 and reads dataComplex[i] each time, and for an even count it also reads dataComplex[nDataCount / 2]. The only check in front of this is that dataComplex has at least one element, so any complex array that ends before the middle bin raises an IndexOutOfRangeException.

Take 8 axis points and 3 complex points. The present loop fills bins 1 and 2, mirrors them to 7 and 6, then asks for dataComplex[3] and throws. With the new bounds the loop stops after bin 2, the middle read at index 4 is skipped, and bins 3, 4 and 5 keep the zero they were created with. Bins 0, 1, 2, 6 and 7 hold real magnitudes when the array goes to CalSpectrum.

For a copying branch, take 1024 axis points and a helper that returns 512 magnitudes. Today the copy asks for 1024 values and throws. Afterwards the first 512 points carry their magnitudes and the other 512 are zero. If the helper returns 1024 or more, the first 1024 are copied, exactly as now.

Zero is the right filler because this code already chooses it. When GetComplex gives nothing, resData stays all zeros and still replaces the coordinate data. A partly filled block is the same situation on a smaller scale, so anything that runs on the result later already has to accept zeros. I am extending an existing rule to the middle ground between nothing and everything.

The alternative would be to shorten the output to the points that have magnitudes. That would mean cutting AssociateData as well, and the return value is the reader's own count, which would then no longer describe either array. It would trade an exception for a quiet disagreement about lengths, so I keep the output as long as the axis.

I also considered passing the axis count to GetComplex and the helpers in place of nLength. That might make the lengths agree, but the count probably takes part in the scaling of the spectrum, so it could change values for blocks that work today. The arguments to every call therefore stay as they are, and only the handling of what comes back changes.

The empty block needs its own condition. If both arrays have length zero, the shape test still passes, since zero equals twice zero. Should GetComplex then return any points for a non-zero block size, the manual branch writes aMagData[0] into an array of length zero and throws. Requiring nDataCount to be above zero before the branches settles that, and the result is an empty array, which is the only sensible answer.

The three copies share one rule, so I give them one small helper that copies the smaller of the two lengths. It also treats a null magnitude array as having no magnitudes, in line with how a null dataComplex is treated. The manual bin building moves into its own method too, because its bounds now need explaining and the worked example with 8 points belongs beside the loop. Both are private and static: they need no instance state, and callers create the object and assign m_Condition just as before.

Inside the mirror, the loop bound becomes the smaller of (nDataCount + 1) / 2 and dataComplex.Length. I clamp on the lower index of each pair, because that is the only one the code reads. A complex array holding just the lower half plus the middle bin is therefore still complete: 8 axis points with 5 complex points fill every bin, as they do today. With 2 axis points and 1 complex point, the loop does not run at all and bin 1 stays zero instead of causing an out-of-range read.

Two comments need attention. The one above CalSpectrum says that only the first half of aMagData is kept, yet the copy takes resData.Length values, which equals nDataCount, the full length of the array. I correct it, since a reader working on lengths here would be misled by it. The comment on the all-zero case has to cover the partial case too, and the header should state the rule. Declaring nDataCount next to resData makes the equality plain, so the declaration inside the 176 branch goes away.

One limit remains. The CalMag helpers receive dataComplex along with a separate count, and whether they cope with a complex array shorter than that count still has to be checked in their own code. What I fix is the code here that reads or copies past the end of what it was given. If a helper throws by itself, that belongs in the helper.

Tests should pin down the 8-point cases with 3, 5 and 8 complex points in the manual branch, where the first leaves bins 3 to 5 at zero going into CalSpectrum and the other two match present results. They should also cover a 2-point axis with one complex point, an empty block, and a magnitude array that is shorter than, equal to and longer than the axis. The equal and longer cases matter most, because they show that blocks with enough data do not move.

@@ -5,7 +5,8 @@
  * magnitude-plus-CalSpectrum path, or ComplexRealMag. m_Condition's signal type and zoom averaging
  * flag choose the path. The result can then be A-weighted, using the associate array as
  * frequencies, and passed through m_TransDb. Both magnitude helpers are created once in the
- * constructor and reused for every block.
+ * constructor and reused for every block. A block that yields fewer magnitudes than it has axis
+ * points keeps the ones it has, and the remaining points are zero.
  */
 using System;
 using Algorithm;
@@ -52,7 +53,10 @@
             // conversion and keep their raw values.
             if (aCoordData.Length == 2 * AssociateData.Length)
             {
-                float[] resData = new float[aCoordData.Length / 2];
+                // One magnitude per axis point. The complex points below are built from the analysis
+                // block size instead, so their number can differ from nDataCount.
+                int nDataCount = AssociateData.Length;
+                float[] resData = new float[nDataCount];
 
                 nLength = m_AxisDataCondition.m_nAnalysisBlockSize;
                 minunits = m_AxisDataCondition.m_fltSampleFreq;
@@ -62,40 +66,26 @@
                 dataComplex = Algorithm.ComplexMag.GetComplex(aCoordData, nLength);
 
                 // If no complex points come back, resData stays all zeros and still replaces the
-                // coordinate data.
-                if (dataComplex != null && dataComplex.Length > 0)
+                // coordinate data. If too few come back, only the axis points without a magnitude
+                // stay zero. An empty block has nothing to convert.
+                if (nDataCount > 0 && dataComplex != null && dataComplex.Length > 0)
                 {
                     if (m_Condition.m_YSignalType == 176)
                     {
-                        int nDataCount = AssociateData.Length;
                         if (m_Condition.m_IsZoomFFTAverage == 1)
                         {
                             float[] resAxis = m_ComplexAveMag.CalMag(dataComplex, minunits, nDataCount,
                                                                      m_Condition.m_AVERAGE_TYPE,
                                                                      (int)m_Condition.m_SpectrumType,
                                                                      m_Condition.m_nWinType);
-                            Array.Copy(resAxis, 0, resData, 0, resData.Length);
+                            CopyMagToAxis(resAxis, resData);
                         }
                         else
                         {
-                            // The magnitude array is built symmetric. Bin 0 comes from the real
-                            // part, bins i and nDataCount - i share one value, and for even counts
-                            // the middle bin uses the real part. With 8 points, bins 1-3 mirror to
-                            // 7-5 and bin 4 is real only.
-                            float[] aMagData = new float[nDataCount];
-                            aMagData[0] = Math.Abs(dataComplex[0].re);
-                            for (int i = 1; i < (nDataCount + 1) / 2; ++i)
-                            {
-                                aMagData[i] = (float)Math.Sqrt(dataComplex[i].re * dataComplex[i].re + dataComplex[i].im * dataComplex[i].im);
-                                aMagData[nDataCount - i] = aMagData[i];
-                            }
-                            if (nDataCount % 2 == 0)
-                            {
-                                aMagData[nDataCount / 2] = Math.Abs(dataComplex[nDataCount / 2].re);
-                            }
-
-                            // CalSpectrum rewrites aMagData in place, and only its first half is
-                            // kept.
+                            float[] aMagData = BuildSymmetricMag(dataComplex, nDataCount);
+
+                            // CalSpectrum rewrites aMagData in place. It holds one value per axis
+                            // point, so all of it is kept.
                             Algorithm.Spectrum.CalSpectrum((int)m_Condition.m_SpectrumType, aMagData, nDataCount, 0, minunits,
                                                            m_Condition.m_nWinType);
                             Array.Copy(aMagData, 0, resData, 0, resData.Length);
@@ -105,13 +95,13 @@
                     {
                         float[] resValue = m_ComplexAveMag.CalMag(dataComplex, minunits, nLength, m_Condition.m_AVERAGE_TYPE,
                                                                            (int)m_Condition.m_SpectrumType, m_Condition.m_nWinType);
-                        Array.Copy(resValue, 0, resData, 0, resData.Length);
+                        CopyMagToAxis(resValue, resData);
                     }
                     else
                     {
                         float[] resValue = m_ComplexRealMag.CalMag(dataComplex, minunits, nLength, (int)m_Condition.m_SpectrumType,
                                                                             m_Condition.m_nWinType);
-                        Array.Copy(resValue, 0, resData, 0, resData.Length);
+                        CopyMagToAxis(resValue, resData);
                     }
                 }
 
@@ -132,6 +122,53 @@
 
             // The reader's own result is returned, not the length of the converted array.
             return nRes;
+        }
+
+        /// <summary>
+        /// Builds the symmetric magnitude array for nDataCount axis points (at least one) from a
+        /// complex block that holds at least one point.
+        /// Bin 0 comes from the real part, bins i and nDataCount - i share one value, and for even
+        /// counts the middle bin uses the real part. With 8 points, bins 1-3 mirror to 7-5 and
+        /// bin 4 is real only.
+        /// </summary>
+        private static float[] BuildSymmetricMag(Algorithm.fcomplex[] dataComplex, int nDataCount)
+        {
+            float[] aMagData = new float[nDataCount];
+
+            // Only the lower bin of each pair is read, so the complex block may end after the
+            // middle bin. If it ends earlier, the pairs it does not reach stay zero: 8 axis points
+            // with 3 complex points leave bins 3-5 at zero.
+            int nPairEnd = Math.Min((nDataCount + 1) / 2, dataComplex.Length);
+            int nMiddle = nDataCount / 2;
+
+            aMagData[0] = Math.Abs(dataComplex[0].re);
+            for (int i = 1; i < nPairEnd; ++i)
+            {
+                aMagData[i] = (float)Math.Sqrt(dataComplex[i].re * dataComplex[i].re + dataComplex[i].im * dataComplex[i].im);
+                aMagData[nDataCount - i] = aMagData[i];
+            }
+            if (nDataCount % 2 == 0 && nMiddle < dataComplex.Length)
+            {
+                aMagData[nMiddle] = Math.Abs(dataComplex[nMiddle].re);
+            }
+
+            return aMagData;
+        }
+
+        /// <summary>
+        /// Copies magnitudes onto the axis points, starting at the first one. Surplus magnitudes
+        /// are dropped, and axis points without a magnitude keep the value they have in resData.
+        /// </summary>
+        private static void CopyMagToAxis(float[] aMagData, float[] resData)
+        {
+            // No magnitudes at all is the extreme case of too few.
+            if (aMagData == null)
+            {
+                return;
+            }
+
+            int nCopyCount = Math.Min(aMagData.Length, resData.Length);
+            Array.Copy(aMagData, 0, resData, 0, nCopyCount);
         }
 
         /// <summary>
